When the photo acquisition source code is "VENDOR" but no vendor-specific description is given, the dependency check on the field says nothing, although the code alone does not tell a reader which source is meant. Such a field should get a warning, not an error, under the existing 10.023-Dependent VSD check. Results for fields that carry a description, and for other codes without one, must stay as they are.

InfoItemDependentVsd only looks at the dependency from one side. It works out whether a description is there (v2) and returns straight away when it is not. Only a present description gets a result: Ok when the code is exactly "VENDOR", Warning otherwise. So the check questions a description that has no vendor code, but never a vendor code that has no description. The second case is the one where information is really lost, because "VENDOR" defers to the description to say what the source is. The cause is that the early return tests v2 alone and never asks what v1 holds.

Two inputs show it. With the code "VENDOR" and an empty or missing second item, v1 is true and v2 is false, so today the method returns and records nothing. Afterwards it adds a Warning with the text "PAC Equals 'VENDOR', So VSD Present". With the same code and the description "Booth camera", both flags are true, and the outcome is one Ok with the text "VSD Present, So PAC Equals 'VENDOR'", both now and afterwards. A description next to any other code still gives the Warning it gives today, with that same text.

I want the method to leave early only when neither flag holds, and to give Ok only when both do. The alternative would be to mark the VSD item Mandatory, but its constructor deliberately uses a dependent condition, and a mandatory item would be wrong for every code other than "VENDOR". A second check with its own name is also possible, but this is the same relation between the same two items, so one result under "10.023-Dependent VSD" is easier to read. The description text has to follow the direction, though: telling the user "VSD Present" when it is absent would be misleading. I keep the severity at Warning to match the existing mismatch. The description is otherwise treated as something that may be left out, so an error would be too harsh.

The comparison stays case-sensitive, so "vendor" without a description still records nothing here. An empty second item counts the same as a missing one, since v2 already treats null and empty alike. What callers will notice is an additional Warning on fields that had no dependency result before, and any summary that rolls up warnings will probably reflect it. I still have to check that a field with only the code passes the shape test that probably guards this method; if it does not, only an empty second item would reach the new warning.

Tests should pin down all four combinations of vendor or other code with and without a description, including the exact text for each direction and the absence of any dependency result for another code on its own. A lower-case "vendor" alone is worth a case too. The comments on the method and on the VSD constructor describe the one-sided rule, so they need to change along with it.

@@ -61,7 +61,7 @@
 
 			/// <summary>
 			/// Marked Dependent rather than Mandatory; InfoItemDependentVsd checks at field level
-			/// whether a description is allowed.
+			/// whether a description is allowed, and whether one is missing.
 			/// </summary>
 			public VSD(Interfaces.IInformationItem item)
 			{
@@ -149,9 +149,11 @@
 		}
 
 		/// <summary>
-		/// Records nothing when the first item is missing or the second is null or empty. Otherwise
-		/// it adds Ok if the code reads exactly "VENDOR", and Warning for any other code. The
-		/// comparison is case-sensitive, so "vendor" gives a Warning.
+		/// Checks the dependency in both directions. Adds Ok if the code reads exactly "VENDOR" and
+		/// a description is present, and Warning if only one of the two holds. Records nothing when
+		/// the first item is missing, or when another code stands without a description. A null or
+		/// empty second item counts as no description. The comparison is case-sensitive, so "vendor"
+		/// with a description gives a Warning.
 		/// </summary>
 		private void InfoItemDependentVsd()
 		{
@@ -167,14 +169,17 @@
 			
 			bool v2 = !SubFieldUtilities.InformationItemIsNullOrEmpty(SubFieldUtilities.GetInformationItemAt(this, 0, 1));
 
-			// VSD info item not present
-			if (!v2)
+			// VSD info item neither present nor called for by the code
+			if (!v1 && !v2)
 			{
 				return;
 			}
 			
-			string description = $"VSD Present, So PAC Equals 'VENDOR'";
-			Results.Add(new Result(eLevel.L1, "10.023-Dependent VSD", v1 ? eResult.Ok : eResult.Warning, description));
+			// The text names the item that is present first, then what it requires.
+			string description = v2
+				? "VSD Present, So PAC Equals 'VENDOR'"
+				: "PAC Equals 'VENDOR', So VSD Present";
+			Results.Add(new Result(eLevel.L1, "10.023-Dependent VSD", v1 && v2 ? eResult.Ok : eResult.Warning, description));
 		}
 	}
 }
